Scores and achievement progress reported while nobody is signed in wait only in memory. If the player closes the game, or the system kills it, before the next sign-in, they are gone, and the sign-in that follows has nothing to send. Someone who plays offline for an evening loses those results for good.

Make waiting reports survive a restart and go out after the next sign-in, each score with its board, value and context intact, and achievements with their best progress. Reporting while signed in should behave as it does now and cost no needless disk writes.

The class promises that whatever is reported while nobody is signed in waits and goes out after a sign-in. What backs that promise is two static collections, the list `_pendingScores` and the dictionary `_pendingAchievements`, both created empty when the class is initialised. Nothing writes them anywhere, so the promise holds only for as long as the process does. On a phone that is a short time: the system ends a game in the background whenever it wants the memory.

Take a signed-out player whose run ends with `ReportLeaderboard("FLCN_LAB_DEFENCE", 1250, 7)`. Today a `CustomScore` with that board, value and context joins `_pendingScores`, `ReportLeaderboards` sees nobody is authenticated and returns, and the score waits. If the game is closed then and the player signs in the next day, the list starts empty, the loop has nothing to walk and `SubmitScore` is never called for 1250. Nothing tells the player that it happened.

So the waiting reports need a copy outside the process. `PlayerPrefs` is the natural place: it comes with `UnityEngine`, which the class already imports, it takes strings under a key, and the amount of data is small. A file of our own would bring paths, partial writes and exceptions to handle for a handful of short records. I use two separate entries, one for scores and one for achievements, because the two are sent and cleared independently.

When to write matters more than where. This is a static class, so it receives no pause or quit message, and a killed process may never get a clean quit anyway. I therefore write at the moment a report starts waiting, and call `PlayerPrefs.Save()` straight away instead of trusting a flush at exit. That is a disk write in the middle of play, so I want it only when the waiting set has really changed.

That shapes the two reporting methods. When a player is signed in, `ReportLeaderboard` adds the score and sends it at once, as it does now; only when nobody is signed in does it save. `ReportAchievementProgress` follows the same split, with one refinement: it saves only if the achievement was not waiting yet or the new percentage beats the known one. With 40 waiting for some id, a report of 25 leaves 40 in the dictionary, as `Mathf.Max` does today, and touches no disk. A later 60 replaces it and is written.

The saved form is one line per report, with fields separated by a bar and the id last. The example above becomes `1250|7|FLCN_LAB_DEFENCE`. Putting the id last and splitting with a limit of three means an id that happened to contain a bar would still come back whole. An id containing a line break would not, but I do not expect one in a board or achievement id.

Numbers go through `CultureInfo.InvariantCulture` both ways. This is not decoration for the percentages: 42.5 written under a locale with a decimal comma would be `42,5`, and a player who changes the phone's language between two sessions could have it misread or refused. The round-trip format keeps the float exact. The score and the context are integers, and the context is parsed as `ulong`, so its full range survives; `EndlessManager` passes a context along with each wave score, so it must not be dropped or narrowed.

I leave the date out of the saved line. `SubmitScore` takes only the board, the value and the context, so the date given to a waiting `CustomScore` never leaves the device. A restored score simply gets the moment it is read back. Making both the fresh and the restored score through one small helper keeps the constructor's long argument list in a single place.

Reading back happens in the static constructor, after the two sign-in handlers are attached. The field initialisers have already run by then, so the collections exist, and no method of the class can run before the restored reports are in them. An exception there would disable the whole class for the session, so reading has to be forgiving: a missing key gives nothing, a line with too few fields is passed over, and a number that does not parse drops only its own line. It still has to be checked that nobody touches the class from a component's field initialiser, where Unity may refuse `PlayerPrefs`; the callers I know of probably all run from ordinary methods.

Sending must also forget the saved copy, or every start would submit the same scores again. After the loop and the `Clear()`, each sending method saves its now empty collection, which deletes the key if there is one and otherwise returns without calling `Save()`. A signed-in player with nothing saved therefore never causes a write. The order is deliberate: hand over first, erase afterwards. If the process dies between the two, the same report is submitted twice, which a service that keeps the best should absorb; the reverse order could lose it.

`CommonGUI` calls `ReportLeaderboards` and `ReportAchievements` itself, possibly often. I let both return early when nothing waits, next to the existing check for a signed-in player. For an empty collection that changes nothing a caller can notice, and it spares the key lookup on each of those calls.

I considered keeping only the best waiting score per board, which would bound the saved text. That would change what is submitted, since today every waiting score is sent in the order it was reported, and it would assume that higher is better on every board. At a few dozen characters a score, even a long offline stretch stays small, so I keep every score and its order.

One consequence deserves stating. Waiting scores already go out under whichever player signs in, and the comment on `ReportLeaderboards` says so. Surviving restarts lengthens the time in which that can be a different account on a shared device. There is no account to attach while nobody is signed in, so I keep that rule and do not invent an owner.

Tests should pin the restart itself: report two scores signed out, empty the collections, read the saved copy back, sign in, and expect both submissions in order with exact values and contexts, including a context near the top of the `ulong` range. For achievements, 40 then 25 must come back as 40, and 42.5 must survive under a comma locale. After sending, a second read must give nothing. A damaged line between two good ones must cost only itself, and a signed-in report must leave no saved entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Zenmetor.Plugins.ASocial;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Sign-in, leaderboards, friends and achievements through Google Play Games, whose service keeps
 /// what was reported and answers on a later frame. What is reported while nobody is signed in waits
-/// here and goes out with ReportLeaderboards/ReportAchievements after a sign-in.
+/// here, also across restarts of the game, and goes out with ReportLeaderboards/ReportAchievements
+/// after a sign-in.
 /// </summary>
 public static class SocialHelper
 {
@@ -31,6 +33,19 @@
 	private static CustomUser _localUser = new CustomUser(string.Empty, string.Empty, null, false, UserState.Offline);
 	private static List<IUserProfile> _friends = new List<IUserProfile>();
 
+	/// <summary>
+	/// The PlayerPrefs keys under which a copy of the waiting reports is kept: one entry per report,
+	/// its numbers first and its id last.
+	/// </summary>
+	private const string PENDING_SCORES_KEY = "SocialHelper.PendingScores";
+	private const string PENDING_ACHIEVEMENTS_KEY = "SocialHelper.PendingAchievements";
+
+	private const char ENTRY_SEPARATOR = '\n';
+	private const char FIELD_SEPARATOR = '|';
+
+	/// <summary>
+	/// The reports waiting for a sign-in; whatever changes them while signed out saves them too.
+	/// </summary>
 	private static List<CustomScore> _pendingScores = new List<CustomScore>();
 	private static Dictionary<string, float> _pendingAchievements = new Dictionary<string, float>();
 
@@ -43,6 +58,40 @@
 	{
 		PlayGameServices.onConnectedToPGSHandler += OnSignInAnswered;
 		PlayGameServices.onConnectionToPGSFailed += OnSignInAnswered;
+		RestorePendingScores();
+		RestorePendingAchievements();
+	}
+
+	/// <summary>
+	/// Takes up the scores an earlier run of the game could not send; an unreadable entry is skipped.
+	/// </summary>
+	private static void RestorePendingScores()
+	{
+		foreach (string[] fields in ReadEntries(PENDING_SCORES_KEY, 3))
+		{
+			long score;
+			ulong context;
+			if (long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+				&& ulong.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out context))
+			{
+				_pendingScores.Add(CreatePendingScore(fields[2], score, context));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes up the progress an earlier run of the game could not send; an unreadable entry is skipped.
+	/// </summary>
+	private static void RestorePendingAchievements()
+	{
+		foreach (string[] fields in ReadEntries(PENDING_ACHIEVEMENTS_KEY, 2))
+		{
+			float percentage;
+			if (float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+			{
+				_pendingAchievements[fields[1]] = percentage;
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,17 +184,25 @@
 	public static void ReportAchievementProgress(string id, float percentage)
 	{
 		float known;
-		_pendingAchievements.TryGetValue(id, out known);
+		bool isWaiting = _pendingAchievements.TryGetValue(id, out known);
 		_pendingAchievements[id] = Mathf.Max(known, percentage);
-		ReportAchievements();
-	}
-
-	/// <summary>
-	/// Sends the progress kept while signed out; the service keeps the best.
+		if (IsPlayerAuthenticated())
+		{
+			ReportAchievements();
+		}
+		else if (!isWaiting || percentage > known)
+		{
+			SavePendingAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Sends the progress kept while signed out, in this run of the game or an earlier one; the
+	/// service keeps the best.
 	/// </summary>
 	public static void ReportAchievements()
 	{
-		if (!IsPlayerAuthenticated())
+		if (!IsPlayerAuthenticated() || _pendingAchievements.Count == 0)
 		{
 			return;
 		}
@@ -155,20 +212,47 @@
 			PlayGameServices.ReportAchievement(pending.Key, pending.Value);
 		}
 		_pendingAchievements.Clear();
+		SavePendingAchievements();
+	}
+
+	private static void SavePendingAchievements()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, float> pending in _pendingAchievements)
+		{
+			entries.Add(FormatEntry(pending.Value.ToString("R", CultureInfo.InvariantCulture), pending.Key));
+		}
+		WriteEntries(PENDING_ACHIEVEMENTS_KEY, entries);
 	}
 
 	public static void ReportLeaderboard(string leaderboardID, long score, ulong context)
 	{
-		_pendingScores.Add(new CustomScore(DateTime.Now, score.ToString(), leaderboardID, 0, null, score, context));
-		ReportLeaderboards();
-	}
-
-	/// <summary>
-	/// Sends the scores kept while signed out, under the signed-in player.
+		_pendingScores.Add(CreatePendingScore(leaderboardID, score, context));
+		if (IsPlayerAuthenticated())
+		{
+			ReportLeaderboards();
+		}
+		else
+		{
+			SavePendingScores();
+		}
+	}
+
+	/// <summary>
+	/// A score without rank or player; its date is never sent, so a restored score gets a new one.
+	/// </summary>
+	private static CustomScore CreatePendingScore(string leaderboardID, long score, ulong context)
+	{
+		return new CustomScore(DateTime.Now, score.ToString(), leaderboardID, 0, null, score, context);
+	}
+
+	/// <summary>
+	/// Sends the scores kept while signed out, in this run of the game or an earlier one, under the
+	/// signed-in player.
 	/// </summary>
 	public static void ReportLeaderboards()
 	{
-		if (!IsPlayerAuthenticated())
+		if (!IsPlayerAuthenticated() || _pendingScores.Count == 0)
 		{
 			return;
 		}
@@ -178,6 +262,20 @@
 			PlayGameServices.SubmitScore(pending.leaderboardID, pending.value, pending.context);
 		}
 		_pendingScores.Clear();
+		SavePendingScores();
+	}
+
+	private static void SavePendingScores()
+	{
+		List<string> entries = new List<string>();
+		foreach (CustomScore pending in _pendingScores)
+		{
+			entries.Add(FormatEntry(
+				pending.value.ToString(CultureInfo.InvariantCulture),
+				pending.context.ToString(CultureInfo.InvariantCulture),
+				pending.leaderboardID));
+		}
+		WriteEntries(PENDING_SCORES_KEY, entries);
 	}
 
 	public static void LoadGlobalScores(string leaderboardID, TimeScope timeScope, Action<IEnumerable<ScoreInfo>> onLoaded)
@@ -255,6 +353,58 @@
 		LoadFriendsList(userIDs, onLoaded);
 	}
 
+	/// <summary>
+	/// One saved report; the id goes last, so that it may hold the field separator itself.
+	/// </summary>
+	private static string FormatEntry(params string[] fields)
+	{
+		return string.Join(FIELD_SEPARATOR.ToString(), fields);
+	}
+
+	/// <summary>
+	/// Replaces what is saved under the key and flushes it at once, as the game may be killed without
+	/// a clean quit; with no entries the key goes away, and nothing is written if there was none.
+	/// </summary>
+	private static void WriteEntries(string key, List<string> entries)
+	{
+		if (entries.Count > 0)
+		{
+			PlayerPrefs.SetString(key, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+		}
+		else if (PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The saved reports split into their fields, in the order they were saved; an entry with too few
+	/// fields is left out.
+	/// </summary>
+	private static List<string[]> ReadEntries(string key, int fieldCount)
+	{
+		List<string[]> entries = new List<string[]>();
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return entries;
+		}
+
+		foreach (string entry in PlayerPrefs.GetString(key).Split(ENTRY_SEPARATOR))
+		{
+			string[] fields = entry.Split(new char[] { FIELD_SEPARATOR }, fieldCount);
+			if (fields.Length == fieldCount)
+			{
+				entries.Add(fields);
+			}
+		}
+		return entries;
+	}
+
 	private static IUserProfile FindUser(string userID)
 	{
 		if (userID == LocalUser.id)
